The module descriptor can only be built whole: root, all four menu groups and every form and button beneath them. An installation that needs, say, only the reports has to build everything and prune the list by parent Ids itself, which is easy to get wrong.

Let a caller choose which of the four menu groups the descriptor contains. Each chosen group must come complete, always under the module root. Choosing no group gives the root alone, and a choice that names an unknown group is refused with an argument error. Building without a choice must give exactly today's nodes in today's order.

The descriptor has one constructor without parameters. It sets Versiyon, ModulId and SiraNo, then assigns Nesneler from a single collection initializer that holds the module root and everything beneath it. Nothing in it depends on input, so every instance carries all four groups: İşlemler, Tanıtımlar, Raporlar and Servis.

That is fine for a full installation and awkward for anything smaller. A caller who wants only the reports must build the lot and then remove nodes. The tree is flat, linked by ParentId and three levels deep below the root, so dropping a group means finding its Menu node, then its forms, then the buttons of those forms. Stop one level early and buttons are left pointing at a form that no longer exists. The knowledge of which nodes belong together lives here, so the choice belongs here too.

The natural unit is the menu group. It is the first level under the root, the existing regions are already named after it, and there are only four. I considered choosing single forms, but that needs far more names and invites selections whose parent node is absent. With whole groups, the rule stated in the comment above the list, that ParentId must name an Id in the same list or be 0 for the root, holds for every possible selection, because the root is always present and each group brings its own Menu node.

For the selection itself I want a flags enum, ModulGrup, nested beside ModObje. Four booleans on a constructor would be unreadable at the call site, and group Ids such as 7001730440421 passed as plain numbers would make callers copy literals out of this tree. Flags combine with the | operator and leave room for a fifth group later. Their numeric values never reach a node, and I say so in the summary so that nobody confuses them with Ids.

The parameterless constructor has to stay a real one. The database setup code calls new ModulObje.ModObje() and reads SqlInsert from the result, and giving the existing constructor an optional parameter would remove the true no-argument form, which matters to anything that creates the type by reflection. So the old constructor delegates to the new one with ModulGrup.Tum, and the call in the setup code compiles and means what it does today.

To make groups selectable, the single initializer has to come apart. I give each group a private static method that returns its own list, and the constructor keeps only the root and the assembly. The entries already sit at the depth that a returned initializer inside a method needs, so they stay exactly as they stand, literals and all. Filtering a complete list by walking ParentId would also work, but it builds nodes only to throw them away and adds a tree walk to a type that otherwise just states data.

Order needs care. Today the list runs root, İşlemler, Tanıtımlar, Raporlar, Servis, and whatever consumes it may depend on a parent coming before its children. The constructor therefore appends the groups in that fixed sequence with four independent checks, and the order in which a caller writes the flags has no influence. The full selection reproduces the same sequence of nodes, so the SQL derived from it should not change either.

I assemble in a local List and assign Nesneler once at the end. The present code shows only that a List can be assigned to the inherited member; it does not show that the member itself offers AddRange. A local avoids leaning on that. It also keeps a fresh list per instance, since each group method constructs new nodes on every call and no static list is shared.

Take the reports case. Under the present code the only thing one can write is new ModulObje.ModObje(), and Nesneler holds 32 entries. With the new constructor, passing ModulGrup.Raporlar has the value 4; the checks against 1, 2 and 8 fail, the one against 4 succeeds, and the list holds three entries: root 700, menu 7001730440421 and the single report form. Passing nothing goes through Tum, which is 15, so all four checks succeed and the result is the same 32 entries as before.

Two odd inputs deserve a decision. Yok, which is 0, passes every check as false and leaves the root alone. That is a valid, if small, tree, so I allow it. A value such as 16 is different: it names no group, and without a guard it would quietly yield the same bare root, hiding a bad cast or a stale constant. Masking with the complement of Tum catches it, also when it is mixed with valid flags as in 20, and the constructor throws ArgumentOutOfRangeException before any field is set.

The three scalar fields do not vary with the selection. A reduced descriptor is still the same module, so ModulId and SiraNo remain 700, and Versiyon remains "1.2" because the full tree is unaltered. One thing still has to be checked before a reduced descriptor goes to an existing database: SqlInsert is inherited, and I do not know whether it treats absent nodes as nodes to remove. That concerns only callers who opt in.

ModObje is marked Serializable, which is a reason not to store the selection on the instance. A new field would alter the serialized shape for no benefit, since the chosen groups can be read from the Menu nodes in Nesneler. The flags are thus a construction argument and nothing more, and the helpers are static, so they leave the instance data alone.

Several comments become false and need attention. The constructor summary claims it is the only member and always builds the whole tree; the outer class says it has no members; and the note above the list says grouping comes from ParentId alone, whereas a form must now also sit in the method of its group. The header also does not add up: one root, four groups, 13 forms and 13 buttons make 31, while it gives 32 nodes. The tree has 14 forms, and since I am rewording that passage anyway, it should say so.

A test should first pin the default: the no-argument instance and one built with Tum have the same 32 Ids in the same order. Then, for each of the 16 combinations, every ParentId other than 0 must name an Id in the same list, and the Menu nodes present must match the flags. Raporlar gives three entries, Yok gives one, and both 16 and 20 throw. Finally, changing Nesneler on one instance should leave a second one untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds the module descriptor for this web service as a DorlezaNesneleri subclass. Its
- * constructor sets the inherited Versiyon, ModulId and SiraNo, then fills Nesneler with 32
- * DorlezaNesneCL nodes. Those nodes form one tree under a single Modul root: four Menu groups hold
- * 13 forms, and 13 buttons sit under those forms. Nothing is computed, since every value is a
- * literal. Each new instance gets its own new list. ModulObje itself only wraps the nested type.
+ * constructor sets the inherited Versiyon, ModulId and SiraNo, then fills Nesneler with
+ * DorlezaNesneCL nodes. Those nodes form one tree under a single Modul root. The full tree has 32
+ * nodes: the root, four Menu groups, 14 forms in those groups and 13 buttons under the forms. A
+ * caller can also ask for some of the groups only, and then gets the root and the chosen groups,
+ * each with all of its forms and buttons. Every node is a literal; only the choice of groups
+ * varies. Each new instance gets its own new list. ModulObje itself only wraps the nested types.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,42 @@
 namespace EMobil.WS.CVt
 {
     /// <summary>
-    /// Has no members of its own and acts only as an outer scope, so the descriptor type is reached
-    /// as ModulObje.ModObje.
+    /// Declares no fields or methods and acts only as an outer scope for its two nested types, the
+    /// descriptor ModulObje.ModObje and the group selection ModulObje.ModulGrup.
     /// </summary>
     public class ModulObje
     {
+        #region ModulGrup
+
+        /// <summary>
+        /// Names the menu groups of the module tree, so that a ModObje can be built with only some
+        /// of them. Values combine with the | operator. The numbers are used only while the list is
+        /// being built; they are not node Ids and do not end up in any node.
+        /// </summary>
+        [Flags]
+        public enum ModulGrup
+        {
+            /// <summary>No group, only the module root.</summary>
+            Yok = 0,
+
+            /// <summary>The İşlemler group.</summary>
+            Islemler = 1,
+
+            /// <summary>The Tanıtımlar group.</summary>
+            Tanitimlar = 2,
+
+            /// <summary>The Raporlar group.</summary>
+            Raporlar = 4,
+
+            /// <summary>The Servis group.</summary>
+            Servis = 8,
+
+            /// <summary>All groups. A new group must be added here as well.</summary>
+            Tum = Islemler | Tanitimlar | Raporlar | Servis
+        }
+
+        #endregion
+
         #region ModObje
 
         /// <summary>
@@ -27,13 +60,31 @@
         public class ModObje : DorlezaNesneleri
         {
             /// <summary>
-            /// This constructor is the only member ModObje declares, so Versiyon, ModulId, SiraNo
-            /// and Nesneler must all be inherited from DorlezaNesneleri. Each construction builds
-            /// the whole tree again, so editing one instance's Nesneler does not affect any other
-            /// instance.
+            /// Builds the whole tree, with all four menu groups.
             /// </summary>
             public ModObje()
-            {
+                : this(ModulGrup.Tum)
+            {
+            }
+
+            /// <summary>
+            /// Builds the module root and the chosen menu groups, each with all of its forms and
+            /// buttons. ModObje declares no fields or properties, so Versiyon, ModulId, SiraNo and
+            /// Nesneler must all be inherited from DorlezaNesneleri. Each construction builds its
+            /// nodes again, so editing one instance's Nesneler does not affect any other instance.
+            /// </summary>
+            /// <param name="gruplar">The groups to include; Yok leaves the root alone.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// gruplar has a bit set that belongs to no group.
+            /// </exception>
+            public ModObje(ModulGrup gruplar)
+            {
+                // An unknown bit would otherwise be ignored and the group it was meant for would
+                // be missing without any sign.
+                if ((gruplar & ~ModulGrup.Tum) != 0)
+                    throw new ArgumentOutOfRangeException("gruplar", gruplar,
+                        "Tanımsız menü grubu seçildi.");
+
                 // Versiyon is a string, so "1.2" is kept as text, not as a number. The three
                 // scalar fields are set before the list, and none of them reads another, so their
                 // order among themselves does not matter.
@@ -51,11 +102,12 @@
                 // tree is three levels deep: groups (Menu), then forms, then buttons. Only
                 // forms set TurDetayKod. Save and delete buttons are both typed Buton.
                 // Some forms have no buttons, and FrmEMobParametre has only btnKayit. Grouping
-                // comes from ParentId alone, not from the #region blocks. FrmMakbuzDokum,
-                // FrmBasvuru and FrmBordroDokum come after the İşlemler region closes, yet they
-                // still hang under its group, 7001512647412. List order does not follow Id order
-                // either: 7002033738962 comes before 7001800842040.
-                Nesneler = new List<DorlezaNesneCL>
+                // comes from ParentId, and the nodes of each group are built by that group's own
+                // method below, so a new form belongs in the method whose Menu node it hangs under.
+                // FrmMakbuzDokum, FrmBasvuru and FrmBordroDokum come after the İşlemler region
+                // closes, yet they still belong to its group, 7001512647412. List order does not
+                // follow Id order: 7002033738962 comes before 7001800842040.
+                var nesneler = new List<DorlezaNesneCL>
                 {
                     new DorlezaNesneCL
                         {
@@ -70,7 +122,30 @@
                             // Seven forms have buttons.
                             Id = 700, ParentId = 0, TurId = NesneTur.Modul, Ad = "EMobil",
                             Aciklama = "E-Mobil İşlemleri"
-                        },
+                        }
+                };
+
+                // The groups are always added in this order, however the selection is written, so
+                // the full tree keeps one fixed node order.
+                if ((gruplar & ModulGrup.Islemler) != 0)
+                    nesneler.AddRange(IslemlerNesneleri());
+                if ((gruplar & ModulGrup.Tanitimlar) != 0)
+                    nesneler.AddRange(TanitimlarNesneleri());
+                if ((gruplar & ModulGrup.Raporlar) != 0)
+                    nesneler.AddRange(RaporlarNesneleri());
+                if ((gruplar & ModulGrup.Servis) != 0)
+                    nesneler.AddRange(ServisNesneleri());
+
+                Nesneler = nesneler;
+            }
+
+            /// <summary>
+            /// The İşlemler menu node, followed by its forms and their buttons.
+            /// </summary>
+            private static List<DorlezaNesneCL> IslemlerNesneleri()
+            {
+                return new List<DorlezaNesneCL>
+                {
                     #region İşlemler
 
                     new DorlezaNesneCL
@@ -171,8 +246,17 @@
                         Id = 7001800842040, ParentId = 7001512647412, TurId = NesneTur.Form, Ad = "FrmBordroDokum",
                         Aciklama = "Bordro SMS ve Mail Gönderme ",
                         TurDetayKod = FormTipi.Islem
-                    },
-
+                    }
+                };
+            }
+
+            /// <summary>
+            /// The Tanıtımlar menu node, followed by its forms and their buttons.
+            /// </summary>
+            private static List<DorlezaNesneCL> TanitimlarNesneleri()
+            {
+                return new List<DorlezaNesneCL>
+                {
                     #region Tanıtımlar
 
                     new DorlezaNesneCL
@@ -214,7 +298,16 @@
                     },
 
                     #endregion
-
+                };
+            }
+
+            /// <summary>
+            /// The Raporlar menu node, followed by its single report form, which has no buttons.
+            /// </summary>
+            private static List<DorlezaNesneCL> RaporlarNesneleri()
+            {
+                return new List<DorlezaNesneCL>
+                {
                     #region Raporlar
                     new DorlezaNesneCL
                         {
@@ -229,6 +322,16 @@
                         TurDetayKod = FormTipi.Rapor
                     },
                     #endregion
+                };
+            }
+
+            /// <summary>
+            /// The Servis menu node, followed by its forms and their buttons.
+            /// </summary>
+            private static List<DorlezaNesneCL> ServisNesneleri()
+            {
+                return new List<DorlezaNesneCL>
+                {
                     #region Servis
 
                     new DorlezaNesneCL
